Code that plays dialogs in order has to work out the "next sequence" by itself. It finds the current sequence's position in the list, takes the following entry's Id and looks that Id up again through GetDialog. When two sequences share an Id, that second lookup lands on the earlier one, so the dialog can repeat or loop. There is also no way to ask for the first, previous or following sequence directly. The dialogs model should offer navigation by list order: first, next, previous, and whether a next one exists. Each sequence it returns should carry the shared character list, just as GetDialog's results do.

Today the model exposes one accessor. GetDialog(uint id) runs DialogSequences.Find on Id, logs an error and returns null when nothing matches, and otherwise sets sequence.Characters to the shared CharacterIds list before returning the sequence. The comment in that method already says that with duplicate Ids the first match in list order wins. That rule is sound for lookups by Id. It is the wrong tool when the caller really wants "the sequence after this one".

That is still how the program walks forward. G0Model takes DialogSequences.IndexOf(sequence), checks that the index is below Count - 1, and then calls GetDialog(DialogSequences[sequenceLoc + 1].Id). The position it has just found is thrown away and turned back into an Id. Take sequences with Ids 0, 2, 2 in that order. From the first one, the next Id is 2 and GetDialog(2) returns the second entry, which is correct. From the second entry, the next Id is again 2, so GetDialog(2) hands back the second entry once more and the player sees the same dialog again. Positional navigation returns the third entry in that case.

I want the model itself to answer the navigation questions by list order, so no caller has to rebuild them. There will be four public methods. GetFirstDialog returns DialogSequences[0]. GetNextDialog and GetPreviousDialog take the current sequence and return its neighbour. HasNextDialog reports whether a following sequence exists, for callers that only need to branch. All of them return sequences with Characters attached, so a result from navigation behaves like a result from GetDialog.

I could instead add a GetNextDialog(uint id) that finds the Id and steps one forward. It would inherit the same first-match problem, because the position of a duplicated Id is ambiguous. Callers already hold the sequence object, and G0Model already uses IndexOf on it, so the new methods take the sequence itself. A private IndexOfSequence does the locating. It tries DialogSequences.IndexOf first, which for a class without an Equals override is probably a reference match. If that gives -1, it falls back to FindIndex by Id. That fallback covers a sequence that came from a different load of the same XML, for example a second DialogsModel.Load call. In that case the Id is the only link, and the first-match rule is the best available answer. A null sequence gives -1.

The attachment of characters moves into a private AttachCharacters helper. GetDialog calls it instead of doing the assignment inline, and its result for any Id stays the same. The comment there about every returned sequence referring to the same CharacterIds list stays true and now applies to the navigation methods too. I am keeping that shared-reference behaviour rather than copying the list, because existing callers may rely on it and copying would change what they get.

Edge cases come from the bounds. GetNextDialog returns null when the index is negative or when index >= Count - 1, so the last sequence and an unknown one both give null. That matches G0Model's own check of sequenceLoc < Count - 1. GetPreviousDialog returns null when index <= 0, so the first sequence and an unknown one give null. HasNextDialog is true exactly when GetNextDialog would return a sequence. GetFirstDialog on an empty list logs an error in the same style as GetDialog's message and returns null, rather than letting DialogSequences[0] throw. None of the navigation methods logs on an end-of-list null, because reaching the end is the normal way a dialog finishes and not a fault.

Nothing else in this file has to change for this. Load, LoadPath and LoadFromText keep their behaviour, the serialized fields and their XmlArray names stay untouched so saved dialog files read the same, and GetDialog keeps its signature and messages. The header comment gets a sentence about the new list-order navigation. Callers like G0Model can move to GetNextDialog later. Their current code still compiles and behaves as before.

A test should pin down the duplicate-Id case. With Ids 0, 2, 2, GetNextDialog on the second entry must return the third entry, not the second, and HasNextDialog on the third must be false. It should also check that GetPreviousDialog on the first entry and GetNextDialog on the last return null. A sequence from a separate load of the same text should resolve by Id. Every returned sequence should have Characters pointing at the model's CharacterIds list.

@@ -3,7 +3,9 @@
  * XmlSerializer. Load reads a TextAsset from Resources under "XML/"; LoadPath reads a file on
  * disk; LoadFromText parses a string. Their readers ignore DOCTYPE declarations and resolve no
  * external resources. GetDialog finds a sequence by Id and attaches the shared character list, so
- * character names can be looked up.
+ * character names can be looked up. GetFirstDialog, GetNextDialog, GetPreviousDialog and
+ * HasNextDialog walk the sequences in list order, which stays correct even when Ids repeat, and
+ * attach the same character list to what they return.
  */
 using  System.Collections.Generic;
 using  System.Xml.Serialization;
@@ -39,8 +41,45 @@
                 return null;
             }
             // Every returned sequence refers to the same CharacterIds list object.
-            sequence.Characters = CharacterIds;
-            return sequence;
+            return AttachCharacters(sequence);
+        }
+
+        public DialogSequence GetFirstDialog()
+        {
+            if (DialogSequences.Count == 0)
+            {
+                Debug.LogError("Le fichier de dialogue ne contient aucune sequence !!!!!");
+                return null;
+            }
+            return AttachCharacters(DialogSequences[0]);
+        }
+
+        public DialogSequence GetNextDialog(DialogSequence current)
+        {
+            int index = IndexOfSequence(current);
+            if (index < 0 || index >= DialogSequences.Count - 1)
+            {
+                // Unknown sequence or last one: there is no next dialog.
+                return null;
+            }
+            return AttachCharacters(DialogSequences[index + 1]);
+        }
+
+        public DialogSequence GetPreviousDialog(DialogSequence current)
+        {
+            int index = IndexOfSequence(current);
+            if (index <= 0)
+            {
+                // Unknown sequence or first one: there is no previous dialog.
+                return null;
+            }
+            return AttachCharacters(DialogSequences[index - 1]);
+        }
+
+        public bool HasNextDialog(DialogSequence current)
+        {
+            int index = IndexOfSequence(current);
+            return index >= 0 && index < DialogSequences.Count - 1;
         }
 
         public static DialogsModel Load(string xmlName)
@@ -73,5 +112,26 @@
             XmlReader reader = XmlReader.Create(new StringReader(text), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
             return Serializer.Deserialize(reader) as DialogsModel;
         }
+
+        private int IndexOfSequence(DialogSequence sequence)
+        {
+            if (sequence == null)
+            {
+                return -1;
+            }
+            int index = DialogSequences.IndexOf(sequence);
+            if (index < 0)
+            {
+                // A sequence from another load of the same XML is matched by Id instead.
+                index = DialogSequences.FindIndex(i => i.Id == sequence.Id);
+            }
+            return index;
+        }
+
+        private DialogSequence AttachCharacters(DialogSequence sequence)
+        {
+            sequence.Characters = CharacterIds;
+            return sequence;
+        }
     }
 }
